The ContextStates enum is declared as a set of bit flags, but ResponseTimeout is given the value 3. That is exactly RequestNoSent | NoResponse, so it has no bit of its own. Any bit test for NoResponse or RequestNoSent also matches a timeout. A genuine "not sent and no response" combination prints as ResponseTimeout, so the two cannot be told apart. The enum's own comment describes this clash instead of fixing it. Each state should be independently testable, and a timeout should never read as one of the other states.

ContextStates is marked with the Flags attribute. Its members are Unknown = 0, RequestNoSent = 1, NoResponse = 2 and ResponseTimeout = 3. The summary above it says plainly that ResponseTimeout has the same bits as RequestNoSent | NoResponse, so a bit test for NoResponse is also true for it. The flags enum therefore cannot carry the information it claims to carry. Three distinct conditions share two bits, and one of the named states is really a composite of the others.

Two examples show the cost with today's values. If a caller holds ContextStates.ResponseTimeout and checks (state & ContextStates.NoResponse) != 0, it computes 3 & 2 = 2 and concludes that no response arrived. The check for RequestNoSent also passes, since 3 & 1 = 1, so code that retries unsent requests would treat a timed-out request as never sent. The reverse problem is just as bad. If a caller combines RequestNoSent | NoResponse to mean "not sent, and therefore nothing came back", it gets 3, and ToString reports "ResponseTimeout", a state that never happened.

ContextStates is the return type of both ISetResponse.SetResponse overloads. Exchange implements them, and the request event argument passes their result straight back. Whatever those methods report therefore reaches the code that reacts to a request's outcome, and that code needs to tell a timeout apart from the other states.

The fix I want gives ResponseTimeout its own bit, the next power of two, 4. After that, NoResponse & ResponseTimeout is 2 & 4 = 0, and RequestNoSent | NoResponse stays 3, which ToString now shows as "RequestNoSent, NoResponse". A value that really holds a timeout together with no response would be 6 and would print both names. All of that is what a Flags enum is meant to express.

One alternative is to drop the Flags attribute and treat the members as plain exclusive values. That would only change how values print. It would not stop anyone from bit-testing them, and the enum's explicit use of 1 and 2 shows that combining states is intended. I also considered leaving ResponseTimeout at 3 and documenting that it must be compared with equality. That keeps the trap in place and still makes a real RequestNoSent | NoResponse value indistinguishable from a timeout. A separate bit is the only option that makes every test honest.

Unknown = 0 deserves a note while I am here, because it is the other trap of this Flags layout. HasFlag(ContextStates.Unknown) is true for every value, so Unknown can only be detected by equality. I will state that in the rewritten summary rather than change its value. Zero is the natural "nothing recorded" default for a freshly created state. I will also give each member a short comment, so the new bit for ResponseTimeout explains itself and nobody folds it back into 3.

Callers that name ContextStates.ResponseTimeout still compile and still get the timeout state. Only its numeric value changes. Two things still have to be checked. Exchange probably builds its result from the named members, but if it ever produces a timeout by writing RequestNoSent | NoResponse, that expression must become ResponseTimeout. Any code that compares against the literal 3 or casts stored integers into ContextStates would also need attention. As far as I can tell these states are only produced and consumed at runtime and are not persisted, so no stored format depends on the value 3. FrameError, FrameDirection, EncodingType and ResponseState are not Flags enums and are left as they are.

A test should pin down a few facts. ResponseTimeout & NoResponse is zero, and ResponseTimeout & RequestNoSent is zero. (RequestNoSent | NoResponse).ToString() is "RequestNoSent, NoResponse", not "ResponseTimeout". ContextStates.ResponseTimeout.HasFlag(ContextStates.NoResponse) is false. A round trip through SetResponse for a timed-out exchange should report ResponseTimeout alone, and not also read as NoResponse.

@@ -51,15 +51,30 @@
     using System.IO;
 
     /// <summary>
-    /// ResponseTimeout (3) has the same bits as RequestNoSent | NoResponse (1 | 2), so a bit test
-    /// for NoResponse is also true for it.
+    /// Each state other than Unknown owns a separate bit, so a bit test for one state is never
+    /// true for another, and a value holding several states prints each of them by name.
+    /// Unknown (0) has no bit of its own; every value "contains" it, so test it by equality.
     /// </summary>
     [Flags()]
     public enum ContextStates :int {
+        /// <summary>
+        /// No state recorded. Compare with ==, since HasFlag(Unknown) is always true.
+        /// </summary>
         Unknown = 0,
+        /// <summary>
+        /// The request has not been sent.
+        /// </summary>
         RequestNoSent = 1,
+        /// <summary>
+        /// No response has arrived.
+        /// </summary>
         NoResponse = 2,
-        ResponseTimeout = 3,
+        /// <summary>
+        /// The wait for a response ran out. This is a bit of its own rather than
+        /// RequestNoSent | NoResponse, so a bit test for NoResponse or RequestNoSent does not
+        /// match it.
+        /// </summary>
+        ResponseTimeout = 4,
     }
     public enum EncodingType : byte {
 
